Looking up a single place input preset by id goes wrong when the lookup does not succeed. If no row has that id, the caller gets a bare null reference error that says nothing about which preset is missing. If the lookup fails for any reason while it is using a data manager it created itself, that data manager is never released. A missing preset should be reported with a clear error that names the id, and a self-created data manager should always be released. Successful lookups, and data managers supplied by the caller, should behave as they do now.

SelectById does two things in sequence: it reads the preset row with ExecuteSelectToObject, then it fills ChannelPresets by calling ChannelInputPreset.SelectByPlaceInputPresetId with the id taken from the preset it has just read. Only after both does it reach the check on the dispose flag and call Dispose. That order works when everything succeeds, and it is fragile everywhere else.

The first weakness is the missing row. The comment in the code already says that preset is expected to be null when nothing matches and that the next line would then throw. The failing expression is the read of preset.PlaceInputPresetId, so the caller receives a NullReferenceException raised while an argument is being evaluated. Nothing in it mentions the id that was asked for, or even that the problem is absent data rather than a programming slip.

The second weakness is the cleanup. When dm is passed as null, the method creates a DataManager and sets dispose to true, so it is the only code that holds a reference to that object. The Dispose call sits in the straight-line path, though, so any exception between creation and that point skips it. The missing row is one way to get there, but a failure inside ExecuteSelectToObject or inside the channel query has the same effect. Since a DataManager most likely holds a database connection, repeated failures could keep connections tied up until finalisation, if that happens at all.

Take id 7 with a null dm and no such row. Under the present lines a DataManager is created, dispose becomes true, the query yields null, reading the id from that null throws a NullReferenceException, and the DataManager is left undisposed. Under the new lines the same query yields null, the method throws a KeyNotFoundException whose message is "There is no place input preset with the id 7.", and the finally block disposes the DataManager before the exception reaches the caller.

Now take id 5 with a row present and a DataManager supplied by the caller. Today the row is read, the channels are loaded through the same dm, dispose is false, and the preset is returned with the caller's DataManager still open. The new lines go through the same steps: the null check does not trigger, the channels are loaded with the same call, the finally block finds dispose false and leaves dm alone, and the same preset comes back.

The tempting alternative for the missing row is to return null and let the caller decide. I decide against it because of how presets are consumed. Data sources assign the result of this method straight to their PlaceInputPreset, and code elsewhere reads PortNumber, WiredWireless or Description from it without checking. A null would only move the same null reference error to a later and more confusing spot, for example where a COM port name is built. Failing at the lookup keeps the failure next to its cause, and callers already get an exception in this case today, so no caller loses a result it used to receive.

For the type I choose KeyNotFoundException. It says what has happened, a lookup by key that found nothing, and it comes from System.Collections.Generic, so it needs no new type of our own. The one visible difference is for code that catches NullReferenceException specifically around this call; that would be an odd thing to rely on, but it is worth a quick search before merging.

For the cleanup there are two reasonable shapes. One is a using block around a recursive call whenever dm is null. The other is a try/finally around the work, keyed on the dispose flag that already exists. I take the second, because the flag already records who owns the DataManager and only the place where it is consulted is wrong. The method keeps a single path through the query, and the ownership rule stays in one spot instead of being split between an outer and an inner call.

The creation of the DataManager stays ahead of the try. If the constructor itself throws, there is no object to dispose, so nothing is lost by leaving it outside. The building of the SQL text goes inside with the queries, which costs nothing and means that everything after creation is covered. The query text and the @id parameter stay exactly as they are.

One point rests on code elsewhere: the null check helps only if ExecuteSelectToObject really returns null for an empty result. The existing comment expects that, and I go along with it, but it should be confirmed. If it returned an empty object instead, the new exception would not fire and the method would go on to look up channels for that object's id, as it does at present. The cleanup part does not depend on this at all.

A preset that exists but has no channels must not be mistaken for a missing one. The check looks only at the preset itself, before the channels are requested, so whatever the channel query returns for such a preset is assigned as it is now. The documentation needs to follow as well: the dm parameter should state what null means and who disposes what, and the new exception deserves its own entry, since a caller can now sensibly react to it. The remark about the skipped Dispose call becomes false and has to go.

Tests should pin down four cases against a database with known rows. An unknown id should give KeyNotFoundException with the id in its message. The same unknown id with a supplied DataManager should leave that DataManager usable for a following query. A known id should return the preset with its channels, both with a null dm and with a supplied one. Checking that a self-created DataManager is released after a failure is harder from outside, because the method constructs it directly; a loop of failing lookups beyond the connection pool limit, followed by a successful one, is probably the most practical check.

@@ -202,19 +202,24 @@
         /// Selects the preset with the given id.
         /// </summary>
         /// <param name="dm">
-        /// The data manager.
+        /// The data manager. It stays open and remains the caller's to dispose of. If it is null,
+        /// a data manager is created for this call only and is disposed of again, also when the
+        /// call fails.
         /// </param>
         /// <param name="id">
         /// The ID.
         /// </param>
         /// <returns>
-        /// Returns the place input preset.
-        /// </returns>
+        /// Returns the place input preset with its channel presets, never null.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No place input preset with the given id exists.
+        /// </exception>
         [CLSCompliant(false)]
         public static PlaceInputPreset SelectById(DataManager dm, int id)
         {
-            // A null dm makes this method create its own DataManager and dispose of it. A
-            // DataManager passed in is never disposed here.
+            // A null dm makes this method create its own DataManager, which the finally block
+            // below disposes of. A DataManager passed in is never disposed here.
             bool dispose = false;
             if (dm == null)
             {
@@ -223,21 +228,35 @@
             }
 
             PlaceInputPreset preset = null;
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT PlaceInputPresetId, Description, PortNumber, WiredWireless, InputSourceString ");
-            sql.Append("FROM PlaceInputPreset WHERE PlaceInputPresetId = @id ");
-            preset = dm.ExecuteSelectToObject<PlaceInputPreset>(
-                sql.ToString(),
-                new SerializableDictionary<string, object>
-                    {
-                        { "@id", id }
-                    });
-            // If no row matches the id, preset is expected to be null and this line would throw.
-            // The Dispose call below is then skipped, since there is no try/finally.
-            preset.ChannelPresets = ChannelInputPreset.SelectByPlaceInputPresetId(dm, preset.PlaceInputPresetId);
-            if (dispose)
-            {
-                dm.Dispose();
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append("SELECT PlaceInputPresetId, Description, PortNumber, WiredWireless, InputSourceString ");
+                sql.Append("FROM PlaceInputPreset WHERE PlaceInputPresetId = @id ");
+                preset = dm.ExecuteSelectToObject<PlaceInputPreset>(
+                    sql.ToString(),
+                    new SerializableDictionary<string, object>
+                        {
+                            { "@id", id }
+                        });
+
+                // If no row matches the id, preset is expected to be null. Callers use the preset
+                // without checking it, so the missing id is reported here.
+                if (preset == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("There is no place input preset with the id {0}.", id));
+                }
+
+                preset.ChannelPresets = ChannelInputPreset.SelectByPlaceInputPresetId(dm, preset.PlaceInputPresetId);
+            }
+            finally
+            {
+                // Runs after a failed query or a missing preset as well.
+                if (dispose)
+                {
+                    dm.Dispose();
+                }
             }
 
             return preset;
